Calls whose account is the same as their own location are always left out of the approved email calls, whoever is hosting the content. An owner that wants to offer approved email to the location's own account has no way to say so. Let the owner of the data utilities decide, at the time the calls are read, whether such calls are offered too. Owners that express no choice must keep getting the list they get today and should need no source change. Calls with a blank account must stay out whatever the owner chooses.

The approved email list ends in a single filter. A call survives only if `account__v` is not blank and differs from `location_id__v`, ignoring case. The first half is a basic requirement, since a call with no account gives an email nobody to be addressed to. The second half is a policy: a call whose account is its own location has a perfectly good account, and it is dropped because somebody decided locations are not email recipients.

That policy is fixed inside the lambda, so the owner has no say in it. The class already has a pattern for questions only the owner can answer: the constructor takes delegates such as `isVaultCRMContent`, stores them in readonly fields and leaves the answer to whoever built the object. Whether location calls count for approved email is the same sort of question, so I want to ask it the same way.

A plain bool fixed at construction would be slightly shorter. I prefer a delegate because the header says call data is fetched on every read so that results follow the current call. A bool captured once could not follow a setting or a call that changes during the life of the object, whereas a delegate is asked at the moment the list is built. It also sits naturally beside the other owner-supplied arguments.

The other route is to drop the location check and let each consumer filter for itself. That would change the result for everyone who reads the list now, and it would spread the case-insensitive comparison across callers. A second property with the unfiltered calls would avoid the first problem, but consumers would then have to know which of the two lists to read, and that is the decision I want to leave with the owner.

The new constructor argument goes last and defaults to null. The view model for the content viewer builds this object with six positional arguments, and that call still compiles and means the same thing. A missing delegate is read as false through `?? false`, so location calls stay out unless somebody asks for them. The constructor signature does grow, so any separately built assembly that calls it has to be recompiled, though its source can stay as it is.

Two examples show the difference. Take a call with account "A1" and location "a1". Under the present filter the comparison ignores case, finds them equal and drops the call. With no delegate, or with one that returns false, `IsLocationCall` is true and the call is still dropped. With a delegate that returns true, `IsApprovedEmailCall` returns true before the location matters, and the call is in the list. A call with account "A1" and location "B2" is kept in all of these cases.

Blank accounts deserve their own check ahead of the option. If the account is "  " and the delegate returns true, the call must still be refused, because the option concerns locations and not missing accounts. Checking for blank first also means the location comparison never sees a null account. A null location with account "A1" is simply unequal, both in the instance `Equals` used today and in the static `string.Equals` I use in its place, so that call is kept as before.

I ask the delegate once per read, before the filtering starts, and pass the answer into the predicate. Invoking it inside the lambda would query the owner once for every call, and an answer that changed halfway through would give a list built under two rules. The final `ToList()` stays, so the result is still a finished list and does not depend on later answers. If the delegate throws, the exception reaches the reader of the property; I would rather have that than silently fall back to false and hide a broken owner.

Splitting the lambda into small private helpers is worthwhile now that there are three inputs to the decision. `IsApprovedEmailCall` holds the rule, `IsLocationCall` names the comparison, and `ShouldIncludeLocationCalls` holds the default. The comment above the filter states that a call with account "A1" and location "a1" is dropped, which stops being true without qualification, so it has to be rewritten. The header's description of what the owner supplies should mention the new choice as well.

A test should pin the list for a location call, an ordinary call and a blank-account call under three setups: no delegate, a delegate returning false and a delegate returning true. The first two must agree, and the third must add only the location call. A further test can flip the delegate's answer between two reads of the same object and expect the second list to follow it, and can count invocations to confirm one per read. Such tests probably need a stub `ICallReportService` registered with the `ServiceLocator`, as the header says the call data comes from there.

@@ -1,7 +1,8 @@
 /*
  * Gives CLM content the session, server and call data it needs, implementing IDataUtils. The
  * session id and server URL are fixed at construction. The current presentation, key message and
- * content kind come from delegates supplied by the owner. Call data is fetched from
+ * content kind come from delegates supplied by the owner, who may also supply one that decides
+ * whether calls to a location itself count for approved email. Call data is fetched from
  * ICallReportService through the ServiceLocator on every read, so results follow whichever call is
  * current at that moment.
  */
@@ -22,6 +23,7 @@
         private readonly GetCurrentKeyMessageDelegate _getCurrentKeyMessage;
         private readonly IsLegacyCRMContentDelegate _isLegacyCRMContent;
         private readonly IsVaultCRMContentDelegate _isVaultCRMContent;
+        private readonly IncludeLocationCallsDelegate _includeLocationCalls;
 
         public bool IsGroupUniqueCall
         {
@@ -62,9 +64,12 @@
                 {
                     approvedEmailCallsData.UnionWith(callService.ChildCalls);
                 }
-                // Only calls with a non-blank account that differs, ignoring case, from
-                // location_id__v are kept. A call with account "A1" and location "a1" is dropped.
-                return approvedEmailCallsData.Where(c => !string.IsNullOrWhiteSpace(c.account__v) && !c.account__v.Equals(c.location_id__v, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                // Only calls with a non-blank account are kept. A call with account "A1" and
+                // location "a1" is dropped too, unless the owner asks for location calls. The
+                // owner is asked once per read, so the whole list follows a single answer.
+                var includeLocationCalls = ShouldIncludeLocationCalls();
+
+                return approvedEmailCallsData.Where(c => IsApprovedEmailCall(c, includeLocationCalls)).ToList();
             }
         }
 
@@ -92,7 +97,8 @@
             GetCurrentPresentationDelegate getCurrentPresentation,
             GetCurrentKeyMessageDelegate getCurrentKeyMessage,
             IsLegacyCRMContentDelegate isLegacyCRMContent,
-            IsVaultCRMContentDelegate isVaultCRMContent
+            IsVaultCRMContentDelegate isVaultCRMContent,
+            IncludeLocationCallsDelegate includeLocationCalls = null
             )
         {
             _sessionId = sessionId;
@@ -101,6 +107,7 @@
             _getCurrentKeyMessage = getCurrentKeyMessage;
             _isLegacyCRMContent = isLegacyCRMContent;
             _isVaultCRMContent = isVaultCRMContent;
+            _includeLocationCalls = includeLocationCalls;
         }
         public string GetSessionId()
         {
@@ -126,6 +133,36 @@
             return _getCurrentKeyMessage?.Invoke();
         }
 
+        /// <summary>
+        /// False when no delegate was supplied, which leaves location calls out.
+        /// </summary>
+        private bool ShouldIncludeLocationCalls()
+        {
+            return _includeLocationCalls?.Invoke() ?? false;
+        }
+
+        /// <summary>
+        /// Decides whether a call is offered for approved email.
+        /// </summary>
+        private static bool IsApprovedEmailCall(MCall call, bool includeLocationCalls)
+        {
+            // Without an account there is nobody to email, whatever the owner chose.
+            if (string.IsNullOrWhiteSpace(call.account__v))
+            {
+                return false;
+            }
+
+            return includeLocationCalls || !IsLocationCall(call);
+        }
+
+        /// <summary>
+        /// True when the account of the call equals its location_id__v, ignoring case.
+        /// </summary>
+        private static bool IsLocationCall(MCall call)
+        {
+            return string.Equals(call.account__v, call.location_id__v, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public delegate LogicalPresentation GetCurrentPresentationDelegate();
 
         public delegate LogicalKeyMessage GetCurrentKeyMessageDelegate();
@@ -133,5 +170,10 @@
         public delegate bool IsLegacyCRMContentDelegate();
 
         public delegate bool IsVaultCRMContentDelegate();
+
+        /// <summary>
+        /// Returns true to keep calls whose account is their own location in ApprovedEmailCalls.
+        /// </summary>
+        public delegate bool IncludeLocationCallsDelegate();
     }
 }
